When saving a channel's name, activation or category throws, the settings screen keeps the new value as if it had been stored. A failed category save vanishes without trace, and a failed activation save escapes as an unhandled exception. After a failed save, these three values should return to what they were before, even when several edits of one value overlap. Activation and category failures should go the way relay failures already go. Views also need a bindable ChannelSaveFailed that any failed save here sets and the next one clears. Relay values stay as picked, and successful saves behave as today.

Three channel values are saved from this screen, and all three follow the same pattern: the new value is written onto the shared IChannel first and persisted afterwards. Nothing remembers the old value, so a persist that throws leaves the channel holding something that was never stored.

The failures also end up in three different places. Renaming awaits the persist, so the exception reaches the command. The IsEnabled setter calls RaiseIsEnabledChanged, which is async void, so an exception there has no task to live on and surfaces unhandled. The category branch of DoSetValue hangs a continuation on the persist but names its argument with a discard and never looks at it, so InterceptFailures only ever sees a continuation that succeeded.

The relay branch right below already does the better thing: it calls GetResult on the finished task, so the failure travels on to InterceptFailures. I want category and activation to end in that same place. What InterceptFailures does with the exception is defined elsewhere and is probably logging; I only rely on it taking a Task, which is how it is used today.

The simplest rollback would be a local variable with the previous value and a catch that writes it back. That breaks as soon as two saves overlap, and the IsEnabled setter makes overlap easy because it returns before the persist is done. Take a channel that starts disabled. The user switches it on and then off again while the first save is running. If the first save then fails, a naive catch writes false, which happens to be right. If the second fails instead, it writes true, which is only right if the first save really went through. When both fail, the naive version ends on true, a value nobody managed to store.

So I follow the edits per value. Each one gets a number, the tracker knows how many saves are still under way, and it remembers the newest value that was saved. Only when the last outstanding save has finished does it decide: if the newest edit was saved, the channel is left alone, otherwise the remembered value is written back. In the example, both failing gives false, the starting value. The first succeeding and the second failing gives true, whichever of the two finishes first.

The value to fall back to is read from the channel when an edit starts and no other save is pending, not once in Prepare. The channel is a shared object, and the ChannelName setter, for one, changes it without saving, so a copy taken at Prepare could be stale by the time something fails. The tracker's lambdas do capture the channel given to Prepare, so a late failure cannot write onto a different channel if the view model is prepared again.

The order of events on the success path should not move. For activation the channel is written, IsEnabled is raised and then the persist starts, exactly as now. For a rename, ChannelName is still raised only after the persist succeeds. That is why writing the value and saving it are two steps: the setter needs its notification between them.

For category I keep the continuation and its four notifications and make it look at the finished task at the end instead of ignoring it. Today those notifications go out whether or not the persist worked, and that stays useful, because after a rollback they make the picker show the restored category. With a channel on category A and a pick of B whose persist throws, the present lines leave the channel on B and report nothing; the new ones leave it on A, notify, and pass the exception on.

Views also need something to bind to, because a switch that silently flips back is confusing. ChannelSaveFailed turns false when a save starts and true when one throws. I set it after the rollback attempt, so with no other save of that value outstanding, a view that reacts to the flag already reads the restored value. A failed save that a newer edit has overtaken still sets it, which I think is fair: something the user asked for did not get stored.

The relay path gets the flag but no rollback. ReadValue puts the picked entry into Settings before the persist starts, and undoing that would mean writing the old relay value back through a route I would first have to check in the settings class. Claiming less and doing it correctly seems better, and the header comment says so. The tests for this screen pick a relay holding time and a relay function; that path keeps its continuation and its order of notifications.

One more thing I leave as it is: PersistSettingsToModelAsync returns a bool that nobody here looks at. A false may mean the save was refused or merely that there was nothing to do, and that has to be checked in the base class before treating it as a failure. For now only an exception counts.

Persists may finish away from the UI thread, since the file already uses ConfigureAwait(false), so the tracker guards its counters with a lock. The rollback raises IsEnabled again, and a two-way bound switch may answer by calling the setter with the restored value. The setter's comparison stops that, because the channel already holds it, so no second save is started.

Tests should pin down a throwing persist for each of the three values: the channel is back on its old value, the property is raised, and the flag is true. For activation they should also check that nothing escapes from the setter. For a rename, the command must still see the exception and a null name must still fail the guard with the channel untouched.

The overlap cases deserve their own tests, with persists the test finishes by hand: both fail, the first succeeds and the second fails in either finishing order, and the first fails while the second succeeds. A last one should show that a successful save after a failure sets the flag back to false, and that a failing relay save sets it while the picked relay value stays in Settings.

@@ -5,7 +5,9 @@
  * every property reads. That channel's action is what ChooseByChannel uses to pick which of each
  * pair of relay, category and property-bundle values applies. Value edits leave through
  * TriggerChangeValue and RaiseChangeValueInteraction and come back in DoSetValue, where they are
- * persisted; dependent bindings such as CanEditChannelHoldingTime are then re-raised.
+ * persisted; dependent bindings such as CanEditChannelHoldingTime are then re-raised. When a save
+ * throws, the channel's name, activation or category goes back to the value it had before, and
+ * ChannelSaveFailed turns true; a relay value stays in Settings as picked and only sets the flag.
  * ChannelSwitchItemViewModel is a lighter list item that toggles the same IChannel's enabled flag
  * without persisting anything itself.
  */
@@ -54,6 +56,14 @@
         /// </summary>
         private IChannel _channel;
         private bool _canChangeChannelActivation;
+        private bool _channelSaveFailed;
+
+        /// <summary>
+        /// One tracker per channel value saved from here, created in Prepare for the given channel.
+        /// </summary>
+        private ChannelValueEdits<Torvitec.BleApp.Core.Models.ChannelName> _nameEdits;
+        private ChannelValueEdits<bool> _isEnabledEdits;
+        private ChannelValueEdits<ChannelCategory> _categoryEdits;
 
         public ChannelSettingsViewModel(
             IAppliancesService appliancesService,
@@ -83,6 +93,18 @@
 
             _channel = parameter.Channel;
             _canChangeChannelActivation = parameter.CanChangeChannelActivation;
+
+            // The trackers keep this channel even if Prepare runs again while a save is pending.
+            var channel = parameter.Channel;
+            _nameEdits = new ChannelValueEdits<Torvitec.BleApp.Core.Models.ChannelName>(
+                () => channel.Name,
+                name => channel.Name = name);
+            _isEnabledEdits = new ChannelValueEdits<bool>(
+                () => channel.IsEnabled,
+                isEnabled => channel.IsEnabled = isEnabled);
+            _categoryEdits = new ChannelValueEdits<ChannelCategory>(
+                () => channel.Category,
+                category => channel.Category = category);
         }
 
         protected override async Task LoadSettingsFromDeviceAsync()
@@ -118,8 +140,12 @@
         {
             Guard.NotNull(name, nameof(name));
 
-            _channel.Name = (Torvitec.BleApp.Core.Models.ChannelName)name;
-            await PersistSettingsToModelAsync(true).ConfigureAwait(false);
+            var edit = _nameEdits.Begin((Torvitec.BleApp.Core.Models.ChannelName)name);
+            await SaveChannelEditAsync(
+                _nameEdits,
+                edit,
+                () => PersistSettingsToModelAsync(true),
+                RaiseChannelsChanged).ConfigureAwait(false);
 
             RaiseChannelsChanged();
         }
@@ -145,21 +171,23 @@
             get => _channel.IsEnabled;
             set
             {
-                // Only a real change updates the channel, notifies and starts a persist;
-                // RaiseIsEnabledChanged is not awaited, so the setter returns before the persist
-                // completes.
+                // Only a real change updates the channel, notifies and starts a persist; the save
+                // is not awaited, so the setter returns before the persist completes. IsEnabled is
+                // raised again if a failed save puts the old value back.
                 if(_channel.IsEnabled != value)
                 {
-                    _channel.IsEnabled = value;
+                    var edit = _isEnabledEdits.Begin(value);
                     RaisePropertyChanged(() => IsEnabled);
 
-                    RaiseIsEnabledChanged();
-                }
-            }
-        }
-
-        private async void RaiseIsEnabledChanged()
-            => await PersistSettingsToModelAsync(true).ConfigureAwait(false);
+                    SaveChannelEditAsync(
+                        _isEnabledEdits,
+                        edit,
+                        () => PersistSettingsToModelAsync(true),
+                        () => RaisePropertyChanged(() => IsEnabled))
+                        .InterceptFailures();
+                }
+            }
+        }
 
 
         public bool CanChangeChannelActivation => _canChangeChannelActivation;
@@ -220,6 +248,22 @@
         public RelayHoldingTime RelayHoldingTimeValue => Relay.HoldingTime;
 
         /// <summary>
+        /// True from the moment a save started on this screen throws until the next save starts.
+        /// </summary>
+        public bool ChannelSaveFailed
+        {
+            get => _channelSaveFailed;
+            private set
+            {
+                if(_channelSaveFailed != value)
+                {
+                    _channelSaveFailed = value;
+                    RaisePropertyChanged(() => ChannelSaveFailed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Offsets the channel's action from CHANNEL_1, so CHANNEL_1 gives index 0 and selects the
         /// first argument. An offset outside the supplied options throws IndexOutOfRangeException.
         /// Every caller here passes exactly two options, with channel one's first.
@@ -252,15 +296,22 @@
             // reports for that identifier.
             if (values.Identifier == CategoryIdentifier)
             {
-                _channel.Category = (ChannelCategory)values.First().Value;
-
-                PersistSettingsAsync(Settings.BackingStorageKindForValue(values.Identifier))
-                    .ContinueWith(_ =>
+                var edit = _categoryEdits.Begin((ChannelCategory)values.First().Value);
+
+                SaveChannelEditAsync(
+                    _categoryEdits,
+                    edit,
+                    () => PersistSettingsAsync(Settings.BackingStorageKindForValue(values.Identifier)),
+                    () => RaisePropertyChanged(() => Category))
+                    .ContinueWith(t =>
                     {
                         RaisePropertyChanged(() => RelayFunctionValue);
                         RaisePropertyChanged(() => RelayHoldingTimeValue);
                         RaisePropertyChanged(() => Category);
                         RaisePropertyChanged(() => CanEditChannelHoldingTime);
+
+                        // Last, so the bindings are refreshed after a failed save as well.
+                        t.GetAwaiter().GetResult();
                     })
                     .InterceptFailures();
                 return;
@@ -273,7 +324,7 @@
 
             var properties = Settings.BackingStorageKindForValue(values.Identifier);
 
-            PersistSettingsAsync(properties)
+            TrackSaveAsync(() => PersistSettingsAsync(properties))
                 .ContinueWith(t =>
                 {
                     // Rethrows a persist failure inside the continuation, so the notifications
@@ -314,6 +365,46 @@
             return await base.PersistSettingsToModelAsync(true);
         }
 
+        /// <summary>
+        /// Saves an edit that Begin has already written to the channel. A value that has to go back
+        /// does so before ChannelSaveFailed turns true; the exception still reaches the caller.
+        /// </summary>
+        private Task SaveChannelEditAsync<T>(
+            ChannelValueEdits<T> edits,
+            (int Number, T Value) edit,
+            Func<Task> persist,
+            Action raiseValueChanged)
+            => TrackSaveAsync(async () =>
+            {
+                var saved = false;
+                try
+                {
+                    await persist().ConfigureAwait(false);
+                    saved = true;
+                }
+                finally
+                {
+                    if (edits.Complete(edit, saved))
+                    {
+                        raiseValueChanged();
+                    }
+                }
+            });
+
+        private async Task TrackSaveAsync(Func<Task> save)
+        {
+            ChannelSaveFailed = false;
+            try
+            {
+                await save().ConfigureAwait(false);
+            }
+            catch
+            {
+                ChannelSaveFailed = true;
+                throw;
+            }
+        }
+
         protected override PropertyBundle PropertiesToLoad
             => ChooseByChannel(
                 PropertyBundle.WeltarioChannelOne,
@@ -334,6 +425,69 @@
         public bool CanEditChannelHoldingTime
             => CanChangeDeviceSettings
             && Relay.Function == RelayFunction.Tentative;
+
+        /// <summary>
+        /// Follows the saves of one channel value, which may overlap, and knows which value to go
+        /// back to when the newest of them fails. Saves can finish off the UI thread, hence the lock.
+        /// </summary>
+        private sealed class ChannelValueEdits<T>
+        {
+            private readonly object _lock = new object();
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _savedValue = default!;
+            private int _savedNumber;
+            private int _lastNumber;
+            private int _pending;
+
+            public ChannelValueEdits(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public (int Number, T Value) Begin(T value)
+            {
+                lock (_lock)
+                {
+                    // With no save under way, the value held now is the one to go back to.
+                    if (_pending == 0)
+                    {
+                        _savedValue = _read();
+                        _savedNumber = _lastNumber;
+                    }
+
+                    _write(value);
+                    _pending++;
+                    return (++_lastNumber, value);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the channel was put back to the last saved value.
+            /// </summary>
+            public bool Complete((int Number, T Value) edit, bool saved)
+            {
+                lock (_lock)
+                {
+                    _pending--;
+                    if (saved && edit.Number > _savedNumber)
+                    {
+                        _savedValue = edit.Value;
+                        _savedNumber = edit.Number;
+                    }
+
+                    // Decided only once every save has finished, whatever order they finish in.
+                    if (_pending > 0 || _savedNumber == _lastNumber)
+                    {
+                        return false;
+                    }
+
+                    _write(_savedValue);
+                    return true;
+                }
+            }
+        }
     }
 
     /// <summary>
